The header of the scenes file says that build order is the scene index, but nothing exposes that order. Any code that wants to load "deals" or "characters" by index, including the test harness that calls `Scenes.Register()`, has to hard-code the number and hope it matches the order of the calls in `Register`. Callers need a way to ask for the build index of a registered scene by name, the reverse lookup from index to name, and the number of scenes. A misspelled or unregistered name should fail loudly instead of producing an index that loads the wrong scene.

`Register` makes four calls to `Host.RegisterScene`: "gameplay", "characters", "deals" and "gift", in that order. The comment at the top of the file says the scene list follows build order, so the index of each scene depends only on where its call sits in that method. That position is written nowhere else. The example program and the test harness both call `Scenes.Register()`. The only way either of them can turn "gift" into a number is to count the lines by hand and write down 3. If someone later puts a scene between "characters" and "deals", every such hard-coded number for "deals" or "gift" silently points at the wrong screen.

The fix belongs in this file, because this is the one place that knows the order. I want the file to keep a record of the names as it registers them, and then answer three questions: how many scenes there are, which index a name has, and which name sits at an index.

The obvious first design is a static array of names in build order, with `Register` looping over it. That runs into the second argument of `Host.RegisterScene`. It takes a method group (`Gameplay.Build`, `Characters`, `Back`), and I don't want to assume its delegate type. It is probably `System.Action`, but it could be a type of Host's own. A table pairing names with builders would have to name that type. Keeping the four explicit calls and adding a parallel name array beside them avoids the problem, but it creates two lists that can drift apart, which is the very thing I'm trying to prevent.

So I keep the four calls and wrap each name literal in a small private helper, `Listed`. It appends the name to a static `List<string>` and returns the same string, so `Host.RegisterScene` receives exactly the name it gets today. Recording and registering then happen in one expression, and the list cannot disagree with the registration order. The names and the order of the calls stay as they are, so the program and tests that call `Register()` see the same scenes at the same positions as before.

`Register` can run more than once in one process. The test harness probably calls it once per test setup. If the list only ever grew, a second call would leave "gameplay" at both 0 and 4, and `IndexOf` would still return 0, but `Count` would report 8. So `Register` clears the list first. I am assuming Host rebuilds its own list on each call the same way, which probably holds but should be checked against how the tests reset Host. If Host instead keeps appending, the mismatch was already there with the bare calls and is not something this change creates.

For the lookups, `List<string>.IndexOf` does the work, but it returns -1 for an unknown name. A -1 passed into a scene load by index is exactly the quiet failure this feature is meant to remove, so `IndexOf` throws an `ArgumentException` that quotes the name instead. `NameOf` checks its bounds and throws `ArgumentOutOfRangeException`, so that `NameOf(4)` fails with a message naming the index rather than a bare list exception. `Count` is a read-only property over the list. Both exception types come from `System`, and `List<T>` comes from `System.Collections.Generic`, so both usings join the existing ones. The file uses neither `Object` nor `Random` unqualified, so importing `System` next to `UnityEngine` creates no ambiguity.

Here are some values. After `Register()` under the new code, `IndexOf("gameplay")` is 0, `IndexOf("deals")` is 2, `IndexOf("gift")` is 3, `NameOf(1)` is "characters", and `Count` is 4. `IndexOf("shop")` throws with the message `No scene registered as "shop"`, and `NameOf(4)` throws an out-of-range error for index 4. Under the present code none of these can be asked. A caller that wants the gift screen writes 3 by hand, and a fifth scene registered ahead of it would turn that 3 into something else without any error. Before `Register` has run, `Count` is 0 and every lookup throws, which is correct because nothing has been registered yet.

The `deals` and `gift` scenes both use the `Back` builder, but they are still two entries with two indices. Because the list holds names, not builders, sharing a builder makes no difference to the lookup. Names are compared exactly, case included, as `Host.RegisterScene` presumably compares them too, so "Gift" is an unknown name. I won't add case-insensitive matching, because that would accept names that Host itself would reject.

The header comment currently says only "build order = index". I'll extend it to say the order can be looked up by name, so the next reader knows the record exists and that it belongs to `Register`. The comment on `Back` and the character-screen code are untouched, because neither depends on indices.

A test should call `Register()` twice and then check that `Count` is 4 and that `IndexOf` returns 0 through 3 for the four names in call order. It should check that `NameOf` round-trips each index, and that an unknown name and an index of 4 or -1 both throw. Ideally it would also load the scene at `IndexOf("characters")` and confirm the character screen is what comes up, which ties the recorded order to Host's real build order.

@@ -1,17 +1,51 @@
-// The start's scene list (build order = index) and the small scenes built here: the character
-// screen, and the deals and gift screens that only lead back to the game.
+// The start's scene list (build order = index, which IndexOf and NameOf look up) and the small
+// scenes built here: the character screen, and the deals and gift screens that only lead back
+// to the game.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using StandIn;
 
 public static class Scenes
 {
+	// Scene names in the order Register hands them to Host, which is their build index.
+	static readonly List<string> order = new List<string>();
+
 	public static void Register()
 	{
-		Host.RegisterScene("gameplay", Gameplay.Build);
-		Host.RegisterScene("characters", Characters);
-		Host.RegisterScene("deals", Back);
-		Host.RegisterScene("gift", Back);
+		order.Clear();
+		Host.RegisterScene(Listed("gameplay"), Gameplay.Build);
+		Host.RegisterScene(Listed("characters"), Characters);
+		Host.RegisterScene(Listed("deals"), Back);
+		Host.RegisterScene(Listed("gift"), Back);
+	}
+
+	// Records name as the next build index and hands it on unchanged.
+	static string Listed(string name)
+	{
+		order.Add(name);
+		return name;
+	}
+
+	// How many scenes Register has put in the list.
+	public static int Count { get { return order.Count; } }
+
+	// The build index of a registered scene; an unknown name is an error rather than -1, so it
+	// never reaches a scene load as an index.
+	public static int IndexOf(string name)
+	{
+		int index = order.IndexOf(name);
+		if (index < 0) throw new ArgumentException("No scene registered as \"" + name + "\"", "name");
+		return index;
+	}
+
+	// The name of the scene at a build index.
+	public static string NameOf(int index)
+	{
+		if (index < 0 || index >= order.Count)
+			throw new ArgumentOutOfRangeException("index", index, "No scene at build index " + index);
+		return order[index];
 	}
 
 	// Every clip name that src plays through Audio.manager, random variants included.
